Removing a handler from any of the UpdatingTreeNodeActionGlobal events has no effect. After `BeforeChange -= handler` the handler is still called on the next change, nothing signals the failure, and the handler's owner stays referenced for as long as the rule set's structure lives. Code that subscribes for a while and then unsubscribes ends up doing its work again and again.

Removing should really detach the handler, for all eight events. If a handler was added twice, one removal takes away one subscription. Removing a handler that was never added should remain harmless.

The remove accessors look symmetrical to the add accessors, but they cannot work. Add attaches `new _EventConvertor(typedRuleSet, value).Perform` to the structure event, and remove applies `-=` to a second `new _EventConvertor(typedRuleSet, value).Perform`. For `-=` to find anything, the two delegates have to be equal, and delegates to an instance method are equal only when they have the same method and the same target object.

Here the targets are never the same object. `_EventConvertor` is a struct, so turning its `Perform` into a delegate boxes a copy, and every accessor call produces its own box. The two boxes hold the same rule set and the same handler, but the comparison is by reference and not by contents. The subtraction matches nothing, and subtracting a delegate that isn't there is silent by design.

Take a handler H. `BeforeChange += H` attaches a convertor, call it box one. `BeforeChange -= H` creates box two and asks the structure to drop a delegate whose target is box two. Box one stays attached, so the next change still calls H once, where the caller expects zero calls. If the remove instead hands over the `Perform` of the convertor that the add attached, the delegates are equal, box one goes, and H is called zero times.

With H added twice and removed once, the present accessors leave both convertors attached, so H runs twice per change. It should run once, which is what an ordinary C# event does. That case also tells me that whatever remembers the convertors has to allow duplicates, so a dictionary from handler to a single convertor would be wrong.

Turning the struct into a class isn't enough by itself, because remove would still construct a new object. Overriding `Equals` on the convertor is tempting and would be much shorter, but delegate comparison looks at target identity and never asks the target's `Equals`. I could also keep the finished node-level delegate, but then I would have to name the delegate type of the structure events, and these lines only ever rely on the method group conversion. Keeping the convertor object and taking `.Perform` from it again gives an equal delegate without knowing that type.

So the convertor becomes a class, and each event gets a small list of the convertors it has attached. Add creates a convertor, records it and returns it for the `+=`. Remove searches the list for a convertor around the given handler, takes it out and returns it for the `-=`. Each accessor remains a single line against the like-named structure event. The class matters here too: with a struct in the list, `.Perform` would box a fresh copy at every use and the identity would be lost again.

There has to be one list per event, not one shared by all. If H sits on both `AfterInsert` and `AfterDelete`, a shared list could hand the `AfterDelete` convertor to the `AfterInsert` remove. That subtraction would miss, and the record needed for the later removal would be gone as well. Eight fields are a little repetitive, but they mirror the eight events and leave no event name to mistype as a key.

The search compares handlers with `==` on `EventDelegate`, which is the comparison callers already expect: a new delegate over the same object and method matches the one added earlier. I search from the end so the most recent subscription goes first, as delegate subtraction does. A combined delegate is wrapped as a unit, so it has to be removed as the same combination; splitting it into its parts would be a different feature and I leave that alone.

If no convertor matches, the list returns a brand-new one that nothing has attached. The `-=` with its `Perform` then finds nothing, which keeps removal of an unknown handler the quiet no-op it is today and spares every remove accessor a null branch. A second removal of a handler that was added once takes the same path.

The accessors in this class currently hold no mutable state of their own, so a plain `List` could introduce corruption if two threads subscribe at once. I lock around the list operations to prevent that. The lock doesn't cover the structure's own `+=` and `-=`, so a remove racing the very add it is meant to undo can still miss; that seems acceptable, since such a caller has no defined order anyway.

Two assumptions need checking. The structure events probably store and subtract delegates in the usual way, which is what makes target identity decisive. And the lists belong to the `UpdatingTreeNodeActionGlobal` instance, so add and remove must go through the same one; the rule set probably keeps a single instance, but if it builds a new one on each access the lists would have to live somewhere longer-lived. The public signatures don't change, and adding still attaches exactly one convertor per call, so the only difference a caller should notice is that removed handlers stop being called and can be collected.

Tests should go through all eight events: subscribe, trigger, unsubscribe, trigger again, and expect the count to stay put, because a wrong list or event name in one accessor would only show up there. Beyond that I want add twice and remove once to leave one call, removal of a never-added handler to leave other handlers alone, and one handler on two events to survive on the second after leaving the first. The comments that describe the convertor as a struct, or say that remove builds another convertor, become false and need to say what now happens.

@@ -2,11 +2,13 @@
  * Exposes the rule set's node-level events for updating tree node actions as events whose handlers
  * receive an UpdatingTreeNodeAction. Each add or remove accessor forwards to the like-named event
  * on typedRuleSet.Structure.UpdatingTreeNodeAction, wrapping the caller's handler in a private
- * convertor struct. When the node set fires, Perform casts the Node to OnlyNode, wraps it with
+ * convertor object, which is kept so that removing the handler detaches that same object.
+ * When the node set fires, Perform casts the Node to OnlyNode, wraps it with
  * UpdatingTreeNodeAction.New and passes an EventContextArgs built from the raw args and the same
  * rule set. The events cover before change and delete, and after and just-after change, insert and
  * delete.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
@@ -16,6 +18,18 @@
     /// it is assigned once by the constructor.
     /// </summary>
     private TypedRuleSet typedRuleSet;
+
+    /// <summary>
+    /// One list per event, so that removing a handler from one event leaves the others alone.
+    /// </summary>
+    private readonly _EventConvertorList beforeChange = new _EventConvertorList();
+    private readonly _EventConvertorList beforeDelete = new _EventConvertorList();
+    private readonly _EventConvertorList afterChange = new _EventConvertorList();
+    private readonly _EventConvertorList afterInsert = new _EventConvertorList();
+    private readonly _EventConvertorList afterDelete = new _EventConvertorList();
+    private readonly _EventConvertorList justAfterChange = new _EventConvertorList();
+    private readonly _EventConvertorList justAfterInsert = new _EventConvertorList();
+    private readonly _EventConvertorList justAfterDelete = new _EventConvertorList();
 
     public UpdatingTreeNodeActionGlobal(TypedRuleSet typedRuleSet) {
       this.typedRuleSet = typedRuleSet;
@@ -30,10 +44,10 @@
     public delegate void EventWithParametersDelegate(UpdatingTreeNodeAction updatingTreeNodeAction, string[] parameters, EventContextArgs advancedDetails);
 
     /// <summary>
-    /// Adapts an EventDelegate to the node-level (Node, NodeSetEventArgs) signature; each add or
-    /// remove creates a new instance holding the rule set and handler.
+    /// Adapts an EventDelegate to the node-level (Node, NodeSetEventArgs) signature. It is a class
+    /// because delegates are equal only when they share the target object, which -= relies on.
     /// </summary>
-    private struct _EventConvertor {
+    private class _EventConvertor {
 
       public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
         this.typedRuleSet = typedRuleSet;
@@ -49,8 +63,43 @@
         function(UpdatingTreeNodeAction.New(typedRuleSet, (OnlyNode)updatedNode), new EventContextArgs(args, typedRuleSet));
       }
 
+      public bool Wraps(EventDelegate handler) {
+        return function == handler;
+      }
+
       private TypedRuleSet typedRuleSet;
       private EventDelegate function;
+    }
+
+    /// <summary>
+    /// The convertors attached to one structure event, oldest first.
+    /// </summary>
+    private class _EventConvertorList {
+
+      public _EventConvertor Add(TypedRuleSet typedRuleSet, EventDelegate function) {
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+        lock (convertors) { convertors.Add(convertor); }
+        return convertor;
+      }
+
+      /// <summary>
+      /// Takes out the latest convertor around the handler. A handler that was never added yields a
+      /// new convertor, which no event holds, so -= with it changes nothing.
+      /// </summary>
+      public _EventConvertor Remove(TypedRuleSet typedRuleSet, EventDelegate function) {
+        lock (convertors) {
+          for (int i = convertors.Count - 1; i >= 0; i--) {
+            _EventConvertor convertor = convertors[i];
+            if (convertor.Wraps(function)) {
+              convertors.RemoveAt(i);
+              return convertor;
+            }
+          }
+        }
+        return new _EventConvertor(typedRuleSet, function);
+      }
+
+      private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
     }
 
     private struct _EventWithParametersConvertor {
@@ -71,21 +120,21 @@
 
     /// <summary>
     /// Each add wraps the handler in a new convertor and attaches its Perform to the like-named
-    /// structure event; remove builds another convertor around the same handler and applies -=.
+    /// structure event; remove looks that convertor up again and applies -= with its Perform.
     /// </summary>
     public event EventDelegate BeforeChange {
-      add { typedRuleSet.Structure.UpdatingTreeNodeAction.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.UpdatingTreeNodeAction.BeforeChange += beforeChange.Add(typedRuleSet, value).Perform; }
+      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.BeforeChange -= beforeChange.Remove(typedRuleSet, value).Perform; }
     }
 
     public event EventDelegate BeforeDelete {
-      add { typedRuleSet.Structure.UpdatingTreeNodeAction.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.UpdatingTreeNodeAction.BeforeDelete += beforeDelete.Add(typedRuleSet, value).Perform; }
+      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.BeforeDelete -= beforeDelete.Remove(typedRuleSet, value).Perform; }
     }
 
     public event EventDelegate AfterChange {
-      add { typedRuleSet.Structure.UpdatingTreeNodeAction.AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.UpdatingTreeNodeAction.AfterChange += afterChange.Add(typedRuleSet, value).Perform; }
+      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.AfterChange -= afterChange.Remove(typedRuleSet, value).Perform; }
     }
 
     /// <summary>
@@ -93,31 +142,31 @@
     /// the only before-stage events.
     /// </summary>
     public event EventDelegate AfterInsert {
-      add { typedRuleSet.Structure.UpdatingTreeNodeAction.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.UpdatingTreeNodeAction.AfterInsert += afterInsert.Add(typedRuleSet, value).Perform; }
+      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.AfterInsert -= afterInsert.Remove(typedRuleSet, value).Perform; }
     }
 
     public event EventDelegate AfterDelete {
-      add { typedRuleSet.Structure.UpdatingTreeNodeAction.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.UpdatingTreeNodeAction.AfterDelete += afterDelete.Add(typedRuleSet, value).Perform; }
+      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.AfterDelete -= afterDelete.Remove(typedRuleSet, value).Perform; }
     }
 
     /// <summary>
     /// The just-after events use the structure's JustAfter counterparts through the same convertor.
     /// </summary>
     public event EventDelegate JustAfterChange {
-      add { typedRuleSet.Structure.UpdatingTreeNodeAction.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.UpdatingTreeNodeAction.JustAfterChange += justAfterChange.Add(typedRuleSet, value).Perform; }
+      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.JustAfterChange -= justAfterChange.Remove(typedRuleSet, value).Perform; }
     }
 
     public event EventDelegate JustAfterInsert {
-      add { typedRuleSet.Structure.UpdatingTreeNodeAction.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.UpdatingTreeNodeAction.JustAfterInsert += justAfterInsert.Add(typedRuleSet, value).Perform; }
+      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.JustAfterInsert -= justAfterInsert.Remove(typedRuleSet, value).Perform; }
     }
 
     public event EventDelegate JustAfterDelete {
-      add { typedRuleSet.Structure.UpdatingTreeNodeAction.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { typedRuleSet.Structure.UpdatingTreeNodeAction.JustAfterDelete += justAfterDelete.Add(typedRuleSet, value).Perform; }
+      remove { typedRuleSet.Structure.UpdatingTreeNodeAction.JustAfterDelete -= justAfterDelete.Remove(typedRuleSet, value).Perform; }
     }
   }
 }
